Only the organization list by type code can optionally be narrowed to one cost center. The lists of organizations linked to a document, an issue or an asset, the service companies on an issue, and the lists of organizations with an organizational or location structure have no such option, so a screen that works within one cost center gets every organization and has to sort them out itself. Callers should be able to give a cost center to any of these lists, with the same meaning it already has for the type code list. Calls that give none must return what they return today, in the same order and with the same totals.

The repository already knows what it means for an organization to belong to a cost center. In GetAllWithSystemCode, when costCenterId has a value, the query keeps an organization if any entry in its OrganizationRelationOrganization collection has that CostCenterId. GetAllAssociatedWithCostCenter applies the same condition with a mandatory id. The rule therefore exists twice, and only one method offers it as an option on top of another filter.

The other lists stop at their own condition. Both GetAllAssociatedWithDocument overloads test document relations, GetAllAssociatedWithAsset tests the asset relation and its context, the two issue methods start from IssueRelation rows, and the two structure methods test that a collection has entries. None of them takes a cost center, so a caller who wants "organizations on this document, within this cost center" has to fetch the list and reduce it afterwards. For the methods that take a DataQuery that is awkward, because whatever that query asks for is probably applied before the caller can drop anything, and a total worked out on the wider set would not match the reduced list.

A concrete case makes the gap plain. Say organization O1 is linked to cost centers A and B, O2 is linked only to C, and both have a relation to document D. Today GetAllAssociatedWithDocument(D, dataQuery) builds a query that matches O1 and O2, and there is no argument that says A. With the option, passing A builds a query that matches O1 only, passing C matches O2 only, and passing nothing still matches both.

I put the rule in one private method, FilterByCostCenter, which takes an organization query and a nullable id. With no id it hands back the very query it was given; with one it adds a Where holding the Any condition that GetAllWithSystemCode uses now. Every list then passes its own query through it. The alternative the code suggests is the if/else in GetAllWithSystemCode, which writes the whole type code condition twice, once per branch. Repeating that shape in seven more methods would give many places where the two branches could drift apart.

Since the helper carries the rule, GetAllWithSystemCode can shed its two branches. For type code T and cost center A it currently builds one Where joining both conditions with &&. Afterwards it builds a Where on the type code followed by a Where on the cost center, and chained Where calls combine the same way. For a null cost center it keeps only the type code condition, as its else branch does. Its signature stays as it is, with the cost center in second position, because existing calls pass it there.

GetAllAssociatedWithCostCenter also goes through the helper. Its id is a plain Guid, which converts to a nullable one that always has a value, so the filter is always applied there. The access specification that follows is built from the same list and chained in the same way, and its comment about always applying that specification remains true. Leaving this method alone would work too, but then a second definition of cost center membership would survive beside the shared one.

On the public methods the new parameter is optional, comes last and defaults to null. That keeps existing source calls compiling with their present meaning. I check the document overloads in particular, because they share a name: one takes a Guid and a DataQuery, the other two Guids and a DataQuery. With a trailing nullable Guid on each, the second argument is still a DataQuery in one and a Guid in the other, so a call cannot slide from one to the other.

The issue methods need more care, because they return one organization per relation row, ordered by the CreatedDate of the link. Suppose an issue has three links in one context, oldest first: O1, O2, O1. GetAllAssociatedWithIssue gives O1, O2, O1 today, and the existing comment states that an organization linked twice in the same context appears twice. With cost center A the result should be O1, O1. A join to the cost center links could multiply rows for an organization with several of them; an Any condition only keeps or drops a row, so the repetition comes purely from the issue links.

In those two methods the filter goes on after the projection to Organization, since that is where the query becomes an organization query and fits the helper. The ordering is set up earlier and a later Where does not undo it. The string Include for the organization type also comes earlier, and I expect it to behave as it does now, but that is worth confirming against a real provider. In the service company method I keep AsNoTracking on the query, so the returned entities stay out of the change tracker with or without a cost center.

The structure lists get their filter at the point where query is first built. The access level condition, when a list is given, is then added to the already narrowed query. The comment further down says the count uses the same filter as the data query, and that remains so because both run from the one query variable. If O1 and O2 both have an organizational structure, today's list holds two entries and the total is 2; with cost center A it holds O1 and the total is 1.

Those two methods also accept a dataQuery that plays no part in building their query. I leave that as it is. Giving it an effect would change results for callers who ask for nothing new, and it is a separate question from the cost center.

A few values deserve thought. An empty Guid is still a value, so it is filtered on and not treated as "no cost center"; GetAllWithSystemCode does the same today, since it only checks HasValue. An organization with no cost center links at all appears when no cost center is given and disappears as soon as one is. For assets the nullable context and the cost center are independent, and a null context keeps being compared directly with the system code exactly as now.

The rest of the program should need no changes. Other parts of this class build their own queries from GetEntityRepository, and the context object creates the repository from the entity context and the mapper; neither the method nor the constructor is affected. The header comment should say which lists take a cost center, and the example with A and B that sits in GetAllWithSystemCode belongs with the shared rule.

Tests should pin down both sides of the option. For each list, a call without a cost center returns the same organizations as before, and a call with A returns only those linked to A, including one linked to A and B, which must appear once per row of the underlying list. For issues, the O1, O2, O1 case should become O1, O1 in link order. For the structure lists, the total must equal the number of narrowed entries. For the type code list, results with and without a cost center should match the present ones.

@@ -6,6 +6,8 @@
  * new DataQuery take no query options from the caller. The two structure methods instead project
  * straight to OrganizationListDto and set the total count themselves. Access filtering comes from
  * OrganizationAccessibleSpecification, turned into an expression and added as one more Where.
+ * The lists by document, issue, asset, type code and structure can also be narrowed to one cost
+ * center. FilterByCostCenter holds that rule, and a null cost center leaves a list as it is.
  */
 using AutoMapper;
 using LinqKit;
@@ -45,20 +47,52 @@
             return _context.Organization;
         }
 
-        public Task<DataAccessResult<Organization>> GetAllAssociatedWithDocument(Guid documentId, DataQuery dataQuery)
+        /// <summary>
+        /// Narrows an organization query to one cost center. An organization is kept when any of
+        /// its cost center links points at costCenterId, so one linked to cost centers A and B is
+        /// kept for A and for B alike. Without a cost center the query comes back unchanged.
+        /// </summary>
+        private static IQueryable<OrganizationEF> FilterByCostCenter(IQueryable<OrganizationEF> query, Guid? costCenterId)
+        {
+            if (!costCenterId.HasValue)
+            {
+                return query;
+            }
+
+            // Any only keeps or drops a row, so an organization with several cost center links is
+            // not repeated because of them.
+            var id = costCenterId.Value;
+            return query.Where(x => x.OrganizationRelationOrganization.Any(c => c.CostCenterId == id));
+        }
+
+        /// <summary>
+        /// Lists the organizations related to a document, optionally only those linked to
+        /// costCenterId.
+        /// </summary>
+        public Task<DataAccessResult<Organization>> GetAllAssociatedWithDocument(Guid documentId, DataQuery dataQuery, Guid? costCenterId = null)
         {
             // An organization matches when any of its document relations points at documentId,
             // whatever the relation context is. The overload below also requires the context's
             // system code to equal relationTypeCode.
-            return GetAllAsync(_context.Organization.Where(x => x.DocumentRelation.Any(y => y.DocumentId == documentId)), dataQuery);
-        }
-
-        public Task<DataAccessResult<Organization>> GetAllAssociatedWithDocument(Guid documentId, Guid relationTypeCode, DataQuery dataQuery)
-        {
-            return GetAllAsync(_context.Organization.Where(x => x.DocumentRelation.Any(y => y.DocumentId == documentId && y.DocumentRelationContext.SystemCode == relationTypeCode)), dataQuery);
-        }
-
-        public async Task<DataAccessResult<Organization>> GetAllAssociatedWithIssue(Guid issueId, Guid contextId)
+            var query = _context.Organization.Where(x => x.DocumentRelation.Any(y => y.DocumentId == documentId));
+            return GetAllAsync(FilterByCostCenter(query, costCenterId), dataQuery);
+        }
+
+        /// <summary>
+        /// Lists the organizations related to a document in one relation context, optionally only
+        /// those linked to costCenterId.
+        /// </summary>
+        public Task<DataAccessResult<Organization>> GetAllAssociatedWithDocument(Guid documentId, Guid relationTypeCode, DataQuery dataQuery, Guid? costCenterId = null)
+        {
+            var query = _context.Organization.Where(x => x.DocumentRelation.Any(y => y.DocumentId == documentId && y.DocumentRelationContext.SystemCode == relationTypeCode));
+            return GetAllAsync(FilterByCostCenter(query, costCenterId), dataQuery);
+        }
+
+        /// <summary>
+        /// Lists the organizations linked to an issue in one relation context, optionally only
+        /// those linked to costCenterId.
+        /// </summary>
+        public async Task<DataAccessResult<Organization>> GetAllAssociatedWithIssue(Guid issueId, Guid contextId, Guid? costCenterId = null)
         {
             // The query starts from issue relation rows rather than from organizations. Results
             // come out oldest link first, one row per matching relation, so an organization linked
@@ -68,10 +102,15 @@
             x.OrganizationId.HasValue
             && x.IssueRelationContext.SystemCode == contextId
             ).OrderBy(x => x.CreatedDate).Include("Organization.OrganizationType").Select(x => x.Organization);
-            return await GetAllAsync(avenue, new DataQuery());
-        }
-
-        public async Task<DataAccessResult<Organization>> GetAllAssociatedServiceCompaniesWithIssue(Guid issueId)
+            // The cost center filter drops rows but keeps the link order and the repeated rows.
+            return await GetAllAsync(FilterByCostCenter(avenue, costCenterId), new DataQuery());
+        }
+
+        /// <summary>
+        /// Lists the subcontractors linked to an issue, optionally only those linked to
+        /// costCenterId.
+        /// </summary>
+        public async Task<DataAccessResult<Organization>> GetAllAssociatedServiceCompaniesWithIssue(Guid issueId, Guid? costCenterId = null)
         {
             // This has the same relation-driven shape as the method above, with no filter on
             // relation context. It keeps only organizations whose type code is Subcontractor.
@@ -79,7 +118,7 @@
             var avenue = _context.IssueRelation.Where(x => x.IssueId == issueId && x.OrganizationId.HasValue
              && x.Organization.OrganizationType.SystemCode == OrganizationTypeCode.Subcontractor
             ).OrderBy(x => x.CreatedDate).Select(x => x.Organization).AsNoTracking();
-            return await GetAllAsync(avenue, new DataQuery());
+            return await GetAllAsync(FilterByCostCenter(avenue, costCenterId), new DataQuery());
         }
 
         public Task<DataAccessResult<Organization>> GetAllAsNoTrackingWithSystemCode(Guid systemCodeId)
@@ -101,21 +140,8 @@
 
         public Task<DataAccessResult<Organization>> GetAllWithSystemCode(Guid systemCodeId, Guid? costCenterId, List<OrganizationDataAccessLevel> accessLevels, DataQuery dataQuery)
         {
-            IQueryable<OrganizationEF> query;
-            
             // Apply cost center filtering if provided
-            if (costCenterId.HasValue)
-            {
-                // costCenterId.Value is read only in this branch, after HasValue has been checked.
-                // For example, an organization linked to cost centers A and B matches when
-                // costCenterId is A.
-                query = _context.Organization.Where(x => x.OrganizationType.SystemCode == systemCodeId && 
-                    x.OrganizationRelationOrganization.Any(c => c.CostCenterId == costCenterId.Value));
-            }
-            else
-            {
-                query = _context.Organization.Where(x => x.OrganizationType.SystemCode == systemCodeId);
-            }
+            var query = FilterByCostCenter(_context.Organization.Where(x => x.OrganizationType.SystemCode == systemCodeId), costCenterId);
             
             // Apply access level filtering if provided
             if (accessLevels != null)
@@ -127,12 +153,17 @@
             return GetAllAsync(query, dataQuery);
         }
 
-        public Task<DataAccessResult<Organization>> GetAllAssociatedWithAsset(Guid assetId, Guid? context, DataQuery dataQuery)
+        /// <summary>
+        /// Lists the organizations related to an asset in the given relation context, optionally
+        /// only those linked to costCenterId.
+        /// </summary>
+        public Task<DataAccessResult<Organization>> GetAllAssociatedWithAsset(Guid assetId, Guid? context, DataQuery dataQuery, Guid? costCenterId = null)
         {
             // The asset link is checked through the AssetRelation set by matching OrganizationId
             // against the organization's Id. The nullable context is compared directly with the
             // relation context's system code, with no separate null branch.
-            return GetAllAsync(_context.Organization.Where(x => _context.AssetRelation.Any(y => y.OrganizationId == x.Id && y.AssetId == assetId && y.AssetRelationContext.SystemCode == context)), dataQuery);
+            var query = _context.Organization.Where(x => _context.AssetRelation.Any(y => y.OrganizationId == x.Id && y.AssetId == assetId && y.AssetRelationContext.SystemCode == context));
+            return GetAllAsync(FilterByCostCenter(query, costCenterId), dataQuery);
         }
 
         public Task<DataAccessResult<Organization>> GetAllAssociatedWithCostCenter(Guid costCenterId, List<OrganizationDataAccessLevel> accessLevels, DataQuery dataQuery)
@@ -140,14 +171,21 @@
             // Unlike GetAllWithSystemCode, this method always applies the access specification.
             // Whatever list is passed, null included, goes straight to
             // OrganizationAccessibleSpecification.
-            return GetAllAsync(_context.Organization.Where(x => x.OrganizationRelationOrganization.Any(c => c.CostCenterId == costCenterId)).Where(new OrganizationAccessibleSpecification(accessLevels).ToExpression()), dataQuery);
-        }
-
-        public async Task<DataAccessResult<OrganizationListDto>> GetAllWithOrganizationalStructure(DataQuery dataQuery, List<OrganizationDataAccessLevel> accessLevels)
+            var query = FilterByCostCenter(_context.Organization, costCenterId);
+            return GetAllAsync(query.Where(new OrganizationAccessibleSpecification(accessLevels).ToExpression()), dataQuery);
+        }
+
+        /// <summary>
+        /// Lists the Id and Name of organizations that have an organizational structure,
+        /// optionally only those linked to costCenterId. The total count covers the narrowed list.
+        /// </summary>
+        public async Task<DataAccessResult<OrganizationListDto>> GetAllWithOrganizationalStructure(DataQuery dataQuery, List<OrganizationDataAccessLevel> accessLevels, Guid? costCenterId = null)
         {
             // The null check and Count() > 0 together keep only organizations that have at least
             // one organizational structure entry.
-            var query = _context.Organization.Where(x => x.OrganizationalStructure != null && x.OrganizationalStructure.Count() > 0);
+            var query = FilterByCostCenter(
+                _context.Organization.Where(x => x.OrganizationalStructure != null && x.OrganizationalStructure.Count() > 0),
+                costCenterId);
             // Apply access level filtering if provided
             if (accessLevels != null)
             {
@@ -168,11 +206,17 @@
             return _result;
         }
 
-        public async Task<DataAccessResult<OrganizationListDto>> GetAllWithLocationStructure(DataQuery dataQuery, List<OrganizationDataAccessLevel> accessLevels)
+        /// <summary>
+        /// Lists the Id and Name of organizations that have a location structure, optionally only
+        /// those linked to costCenterId. The total count covers the narrowed list.
+        /// </summary>
+        public async Task<DataAccessResult<OrganizationListDto>> GetAllWithLocationStructure(DataQuery dataQuery, List<OrganizationDataAccessLevel> accessLevels, Guid? costCenterId = null)
         {
             // This mirrors GetAllWithOrganizationalStructure but keys on location structure
             // entries instead.
-            var query = _context.Organization.Where(x => x.LocationStructure != null && x.LocationStructure.Count() > 0);
+            var query = FilterByCostCenter(
+                _context.Organization.Where(x => x.LocationStructure != null && x.LocationStructure.Count() > 0),
+                costCenterId);
             // Apply access level filtering if provided
             if (accessLevels != null)
             {
